One SessionWS object is good for a single login attempt. After a rejected login, calling Login again with corrected data silently does nothing, and after a completed session it tries to reopen a closed client and throws. Login should work repeatedly on the same object, with each attempt starting from clean values and reporting its own result. A service fault without detail must count as a failed login too, with RC and Message set. Login while a session is still open must always throw InvalidOperationException. If the certificate could not be loaded, Login still does nothing.

SessionWS builds one service client in its constructor and never builds another. That client is the real limit on the object's life. In WCF a communication object goes from Created to Opened to Closed and does not come back, so a client that has been closed cannot serve a second session. The rest of the class does not admit this: Login looks like a method that can be called as often as needed.

There are two ways to run into it. The first is a failed attempt. Both failure branches in Login store the failure code in RC and close the client, and the condition at the top of Login only lets CALL_OK or CALL_NOT_EXECUTED through. The next call therefore returns without touching anything. A user who mistyped a PIN and corrects it sees the old code and the old message again, as if the corrected data had been checked and refused.

The second way is a finished session. The remark in Dispose says that an open channel is closed by Logout or by a failed Login. After a normal Logout RC probably still holds CALL_OK from the successful login, so the condition is satisfied and Open is called on a closed client. WCF answers that with an ObjectDisposedException, which the FaultException handler does not catch, so it reaches the caller.

To put values on the first case, suppose the service returns code 5 with the message "x" for the first call, and would accept the second. Under the present lines RC becomes 5, Message becomes "x" and the client is closed. The second call compares 5 with the two permitted codes and leaves, so RC is still 5 and IsLoggedOn is still false. Under the new lines the second call finds a closed client, replaces it, sets RC back to CALL_NOT_EXECUTED and Message to an empty string, and then asks the service. It ends with RC at CALL_OK and IsLoggedOn true.

Merely dropping the RC condition would turn the silent return into the same exception as the second case. Login needs a fresh client as well. I keep the binding, the endpoint address and the loaded certificate in fields and build every client from them in CreateClient. The constructor uses the same method for the first client, so the recorded state right after construction is still that of a new, unopened client.

I also consider creating a client in every Login and none in the constructor. That would be shorter, but it would change WebServiceCommunicationState after construction, which a caller can read. Replacing the client only when it is no longer in state Created keeps the first Login on a new object on exactly the client it uses today. Reloading the certificate file for each client is another option, but then a later Login could fail because the file has moved, so I prefer to hold on to the certificate once it is loaded.

The old condition on RC had a second job: it kept Login away after a failed constructor. That job has to survive. RC can no longer decide it, because a service code and a constructor failure would look alike. The certificate field says it directly: it stays null when the file is missing and also when loading throws CryptographicException. Login then returns without changing RC or Message, and the explanation from the constructor stays readable.

In the constructor I load the certificate before creating the client, where today the client comes first. For an unreadable file the only effect is that the unused client is never created. The endpoint address is still constructed before the certificate is read, so the order in which those two can fail stays the same.

A login while a session is open needs a clear rule, because the replacement logic would otherwise abort a live client and lose its session. Today, with RC at CALL_OK, Open on an opened client ends in an InvalidOperationException. With some other value in RC the call simply returns. I check IsLoggedOn together with the live client state before anything is replaced and throw InvalidOperationException with a German text like the other messages. This happens ahead of the reset, so the running session keeps its id, flags and RC.

Testing the client state alone would not do. If the service cannot be reached, login throws something other than a FaultException, and the client may well remain Opened although nobody is logged on. The fault handler in Logout also leaves the channel as it is but clears IsLoggedOn. In both situations the next Login should go ahead, so PrepareClient aborts whatever is left over and creates a new client. I use Abort there because Close can itself throw on a faulted client, and nothing of value remains on that channel.

The fault handler in Login has a related gap. It only acts when the fault carries a detail element. Without one, RC stays at CALL_NOT_EXECUTED on a first attempt, Message stays empty and the channel is not closed, so the attempt leaves no result at all. RegistrierkasseWS.cs turns RC and Message of a failed login into its own result, so it passes on a code that says no call was made. I take the text from the detail when there is one and from ex.Message otherwise, and report EXCEPTION_OCCURED either way. The prefix and the text for faults with detail stay as they are.

That leaves three places which end an attempt in the same manner: the local check, the refusal by the service and the fault. I gather them in RejectLogin, which stores code and message, clears the two flags, closes the client and records its state. It passes a null message from the service through unchanged, as the present branches do. ResetSession is the counterpart at the start, and for a fresh object it writes the same values the constructor has already set.

Existing use should hold. RegistrierkasseWS.cs creates a SessionWS, logs in while RC is CALL_NOT_EXECUTED, and accepts the session when RC is 0 and both flags are true. That path goes through the same client, the same check and the same service call as before. One point remains to be checked: that closing a client does not dispose the certificate it was given. I expect it does not, because the caller created that certificate, but the whole approach relies on it.

Tests should run against a local service double. They should pin down a refused login followed by an accepted one, a login after a completed logout, and a login after the connection has failed. They should also cover a fault with and without detail, checking RC, Message and the closed state in both. Further cases are a login during an open session, which must throw and leave SessionId alone, and a missing certificate, where repeated calls must leave RC at FINANZAMT_CERTIFICATE_NOT_AVAILABLE. Several comments describe the single attempt as a fact, so I correct them along with the code.

@@ -4,7 +4,10 @@
  * checks the credentials locally, opens the channel and asks for a session id; Logout ends that
  * session and closes the channel. Expected failures are reported through RC, Message and the login
  * flags rather than as exceptions; only CryptographicException in the constructor and
- * FaultException in Login and Logout are caught. RC also gates Login, and
+ * FaultException in Login and Logout are caught. One instance serves any number of sessions, one
+ * after the other: a closed client cannot be opened again, so Login replaces a used client with a
+ * fresh one built from the same binding, endpoint and certificate. Only a certificate that the
+ * constructor could not load keeps Login from running.
  * WebServiceCommunicationState is a snapshot of the client state, copied through GetState after
  * each client operation.
  */
@@ -22,21 +25,38 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Stays null when the certificate file is missing; RC is then
-        /// FINANZAMT_CERTIFICATE_NOT_AVAILABLE, which keeps Login from touching it. Dispose sets it
-        /// back to null.
+        /// The client of the current or the next session. Stays null when the certificate file is
+        /// missing or cannot be loaded; finanzamtCertificate is then null too, which keeps Login
+        /// from touching it. Login replaces a used client, and Dispose sets it back to null.
         /// </summary>
         private sessionServicePortClient sessionServicePortClnt;
 
         /// <summary>
+        /// The binding every client of this instance is built with.
+        /// </summary>
+        private System.ServiceModel.BasicHttpBinding clientBinding;
+
+        /// <summary>
+        /// The address every client of this instance is built with.
+        /// </summary>
+        private System.ServiceModel.EndpointAddress clientEndpointAddress;
+
+        /// <summary>
+        /// Loaded once in the constructor and attached to every client. Null means that the
+        /// constructor failed and that no login is possible on this instance.
+        /// </summary>
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 finanzamtCertificate;
+
+        /// <summary>
         /// Empty until Login calls the service, and it takes the service's returned value even when
-        /// the return code signals failure.
+        /// the return code signals failure. Each new login attempt empties it first.
         /// </summary>
         public string SessionId { get; private set; }
 
         /// <summary>
-        /// Holds an ErrorCodes value. It starts at CALL_NOT_EXECUTED, and Login proceeds only while
-        /// it is CALL_NOT_EXECUTED or CALL_OK.
+        /// Holds an ErrorCodes value or a return code of the service. It starts at
+        /// CALL_NOT_EXECUTED, and each new login attempt sets it back to that value first, so the
+        /// code of an earlier failure does not stand in the way of the next Login.
         /// </summary>
         public int RC { get; private set; }
 
@@ -81,16 +101,19 @@
                                   System.Configuration.ConfigurationManager.AppSettings["FinanzOnlineEndpoint"] ?? "https://finanzonline.bmf.gv.at:443/fonws/ws/regKasseService");
                     if (endpointAddress.Uri.Scheme == Uri.UriSchemeHttp)
                         myBinding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.None;
-                    sessionServicePortClnt = new sessionServicePortClient(myBinding, endpointAddress);
-
-                    // The client already exists when the certificate is loaded. If loading throws
-                    // CryptographicException, RC becomes EXCEPTION_OCCURED and Login will not use
-                    // that client.
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 certificate =
+
+                    // Binding and address are kept, because Login builds later clients from them.
+                    clientBinding = myBinding;
+                    clientEndpointAddress = endpointAddress;
+
+                    // If loading throws CryptographicException, RC becomes EXCEPTION_OCCURED and
+                    // finanzamtCertificate stays null, so no client is created and Login does
+                    // nothing.
+                    finanzamtCertificate =
                         new System.Security.Cryptography.X509Certificates.X509Certificate2(finanzamtZertifikatPath);
-                    // The certificate is attached as the default service certificate, not as a
-                    // client credential certificate.
-                    sessionServicePortClnt.ClientCredentials.ServiceCertificate.DefaultCertificate = certificate;
+
+                    // The client for the first Login is created here, later ones in PrepareClient.
+                    sessionServicePortClnt = CreateClient();
 
                     // The client has not been opened yet, so this records its state right after
                     // construction.
@@ -115,15 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a session. It may be called again after a failed login and after a Logout; every
+        /// attempt reports its own result through RC, Message and the login flags. While a session
+        /// is still open it throws InvalidOperationException and leaves that session alone.
+        /// </summary>
         public void Login(string teilnehmerId, string benuetzerId, string benuetzerPin, string herstellerUid)
         {
             try
             {
-                // Any other RC makes Login return without changing anything. This includes the
-                // state after a failed login on this instance, since that failure code is left in
-                // RC.
-                if (RC == ErrorCodes.CALL_OK || RC == ErrorCodes.CALL_NOT_EXECUTED)
-                {
+                // Without a certificate the constructor has already set RC and Message, and Login
+                // returns without changing anything.
+                if (finanzamtCertificate != null)
+                {
+                    // Replacing the client now would lose the open session, so this is checked
+                    // before anything is reset.
+                    if (IsLoggedOn && sessionServicePortClnt.State == System.ServiceModel.CommunicationState.Opened)
+                    {
+                        throw new InvalidOperationException("SessionWS::Login(...)::Es gibt bereits eine offene session!");
+                    }
+
+                    PrepareClient();
+                    ResetSession();
+
                     // The channel is opened before the local checks run, which is why each failure
                     // branch below closes it again.
                     sessionServicePortClnt.Open();
@@ -161,44 +198,32 @@
                         }
                         else
                         {
-                            RC = returnCode;
-                            Message = returnMessage;
-
-                            // A rejected login closes the channel, so the cached state is no
-                            // longer Opened and Logout will refuse to run.
-                            sessionServicePortClnt.Close();
-                            WebServiceCommunicationState = GetState(sessionServicePortClnt.State);
+                            RejectLogin(returnCode, returnMessage);
                         }
                     }
                     else
                     {
-                        RC = returnCode;
-                        Message = returnMessage;
-
-                        sessionServicePortClnt.Close();
-                        WebServiceCommunicationState = GetState(sessionServicePortClnt.State);
+                        RejectLogin(returnCode, returnMessage);
                     }
                 }
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                // Only faults that carry a detail element update the properties. A fault without
-                // detail leaves every property as it was before the call, and exception types
-                // other than FaultException propagate to the caller.
+                // Every fault is a failed login. Exception types other than FaultException
+                // propagate to the caller; the client they leave behind is replaced by the next
+                // Login.
+                string faultText = ex.Message;
+
                 System.ServiceModel.Channels.MessageFault messFault = ex.CreateMessageFault();
                 if (messFault.HasDetail == true)
                 {
+                    // The detail element's inner text, with its markup removed, says more than the
+                    // general fault message and is preferred to it.
                     System.Xml.XmlElement messXMLError = messFault.GetDetail<System.Xml.XmlElement>();
-
-                    IsSessionIdValid = false;
-                    RC = ErrorCodes.EXCEPTION_OCCURED;
-                    // The detail element's inner text, with its markup removed, follows a fixed
-                    // prefix in the message.
-                    Message = "SessionWS()::Login(...): " + messXMLError.InnerText;
-                    IsLoggedOn = false;
-                    sessionServicePortClnt.Close();
-                    WebServiceCommunicationState = GetState(sessionServicePortClnt.State);
-                }
+                    faultText = messXMLError.InnerText;
+                }
+
+                RejectLogin(ErrorCodes.EXCEPTION_OCCURED, "SessionWS()::Login(...): " + faultText);
             }
         }
 
@@ -273,14 +298,75 @@
             }
             catch (System.ServiceModel.FaultException ex)
             {
-                // Unlike Login's handler, this one handles every FaultException and does not close
-                // the channel; it only refreshes the cached state.
+                // Unlike Login's handler, this one does not close the channel; it only refreshes
+                // the cached state. Since IsLoggedOn is cleared, the next Login may replace the
+                // client.
                 IsSessionIdValid = false;
                 RC = ErrorCodes.EXCEPTION_OCCURED;
                 Message = ex.Message;
                 IsLoggedOn = false;
                 WebServiceCommunicationState = GetState(sessionServicePortClnt.State);
             }
+        }
+
+        /// <summary>
+        /// Builds an unopened client from the binding, address and certificate that the constructor
+        /// has prepared.
+        /// </summary>
+        private sessionServicePortClient CreateClient()
+        {
+            sessionServicePortClient client = new sessionServicePortClient(clientBinding, clientEndpointAddress);
+
+            // The certificate is attached as the default service certificate, not as a client
+            // credential certificate.
+            client.ClientCredentials.ServiceCertificate.DefaultCertificate = finanzamtCertificate;
+
+            return client;
+        }
+
+        /// <summary>
+        /// Makes sure that Login finds a client that can be opened. A client that was opened before
+        /// cannot be used again, whatever state it is in now, and gives way to a new one.
+        /// </summary>
+        private void PrepareClient()
+        {
+            if (sessionServicePortClnt.State != System.ServiceModel.CommunicationState.Created)
+            {
+                // Abort also works on a faulted client, where Close would throw. On a client that
+                // is already closed it does nothing.
+                sessionServicePortClnt.Abort();
+                sessionServicePortClnt = CreateClient();
+                WebServiceCommunicationState = GetState(sessionServicePortClnt.State);
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier session or a failed attempt has left behind. The values are the
+        /// ones the constructor starts with.
+        /// </summary>
+        private void ResetSession()
+        {
+            IsSessionIdValid = false;
+            Message = "";
+            RC = ErrorCodes.CALL_NOT_EXECUTED;
+            SessionId = "";
+            IsLoggedOn = false;
+        }
+
+        /// <summary>
+        /// Ends a failed login attempt. The message is taken over as it is, even if it is null.
+        /// </summary>
+        private void RejectLogin(Int32 returnCode, string returnMessage)
+        {
+            IsSessionIdValid = false;
+            RC = returnCode;
+            Message = returnMessage;
+            IsLoggedOn = false;
+
+            // A rejected login closes the channel, so the cached state is no longer Opened and
+            // Logout will refuse to run.
+            sessionServicePortClnt.Close();
+            WebServiceCommunicationState = GetState(sessionServicePortClnt.State);
         }
 
         /// <summary>
@@ -446,7 +532,8 @@
                     if (sessionServicePortClnt != null)
                     {
                         // Only the reference is dropped; the client is not closed here. An open
-                        // channel is closed only by Logout or by a failed Login.
+                        // channel is closed only by Logout or by a failed Login, or aborted by the
+                        // next Login if it was left over.
                         sessionServicePortClnt = null;
                     }
                 }
